GetList is meant to return the content of an element for each matching node, but its entries do not always line up with the nodes. Content that spans several lines comes back as several entries, and a single node with empty content comes back as null, as if no node had matched. Callers also have no way to tell which node an entry belongs to.

GetList should return exactly one entry per node, in node order, and null only when no node matches. Callers should also be able to get each node's name together with its content from one read of the file. GetDataName must keep its present results.

GetList walks the names that Struc.GetNodeNameList gives for the path, looks up each content with Struc.GetNodeContent, and glues everything into one string with a newline between entries. At the end it splits that string on the newline again. The joined string is the only record of how many nodes there were, and it cannot tell a newline used as separator from a newline inside the content. That is the root of the problem: the entry boundaries are thrown away and then guessed back.

Take two nodes whose contents are "A\nB" and "C". Today the joined string is "A\nB\nC", so the split gives three entries, "A", "B" and "C", for two nodes. Every entry after the multi-line one is shifted, and a caller that matches entries to nodes by index reads the wrong one without any error. If each content goes into a list as it is read, the same input gives two entries, "A\nB" and "C".

The final test has the same weakness from the other side. It compares the joined string with string.Empty to decide whether anything was found. One node with empty content joins to an empty string, so the caller gets null, the same answer as for no node at all. Two nodes with empty content join to "\n" and give an array of two empty strings. So whether an empty content survives depends on how many neighbours it has. Testing the number of entries instead makes one empty node give an array with one empty string, and keeps null for the case where nothing matches.

I could pick a rarer separator and leave the rest alone, but that only makes the collision less likely and does nothing for the single empty node. Escaping newlines before the join and undoing it after the split would work, yet it is more code than keeping a list, which needs no separator at all. A list is the plain container for one entry per node.

The other half of the need is the name. Once entries are reliably aligned, a caller still cannot say which node an entry came from, even though the loop has the name in hand and drops it. I therefore put the walk in a new public method, GetNamedList, which returns name and content pairs, and let GetList keep just the values. That way the pairs and the plain list cannot disagree about order or count, because they come from the same loop.

For the return type I prefer a list of KeyValuePair to a dictionary. A dictionary looks natural for name to content, but adding the same name twice would throw, and nothing in this walk promises that names are unique. The list also states the order openly. One limit stays: content is looked up through a path that filters on the name, so two nodes sharing a name probably both get the content of the first. That is how the lookup behaves today and I leave it so; the count is still right.

GetDataName runs the very same walk to search for a content, so it can read the pairs as well. Its result has to stay put: it starts from an empty string, does not stop at a match, and lets the last matching name win. Iterating over the pairs in the same order with the same comparison keeps all of that. With contents "x", "y", "x" under names "n1", "n2", "n3", a search for "x" gives "n3" before and after. GetContentFromDataName goes straight to one node and has no walk to share.

GetNamedList itself returns an empty list when nothing matches, since a new method has no old null convention to honour and an empty list is easier to loop over. GetList converts that to null, because callers may well test for it. A caller that relied on null for a single empty node will now see one empty string; that is the intended difference, and code that treats null as "no value" should be checked for it.

Tests should pin the two-node case with a multi-line first content, one node with empty content, two nodes with empty content, and a path that matches nothing, which must still give null from GetList. For the pairs, a test should check that names and contents arrive in node order and that their number equals the length of GetList's array. For GetDataName, a repeated content returning the last name and an absent content returning an empty string are enough to guard the shared walk.

@@ -2,8 +2,11 @@
  * Reads an XML structure file from disk, finds the elements matching a path by their name
  * attribute, and reads a child element's content for each one. Every method reloads the file on
  * each call. Node names come from Struc.GetNodeNameList, and each lookup builds the path
- * "aPath[@name='Name']/aAttributeName" for Struc.GetNodeContent.
+ * "aPath[@name='Name']/aAttributeName" for Struc.GetNodeContent. GetNamedList walks the nodes,
+ * and GetList and GetDataName read the name and content pairs it returns.
  */
+using System.Collections.Generic;
+
 namespace XmlLib
 {
     //Object managment class and methods
@@ -19,49 +22,29 @@
         /// <param name="aXmlStrucFileName">Xml a  lexplorer</param>
         /// <param name="aPath">Racine d'entrée du noeud</param>
         /// <param name="aAttributeName">Element du noeud demandes</param>
-        /// <returns>liste des contenus de l'élément pour chaque noeud</returns>
+        /// <returns>liste des contenus de l'élément, une entrée par noeud, null si aucun noeud</returns>
         public static string[] GetList(string aXmlStrucFileName, string aPath, string aAttributeName)
         {
-            string _Result = string.Empty;
-            bool _First = true;
-            System.Xml.XmlDocument ObjXmlDocument = new System.Xml.XmlDocument();
-            ObjXmlDocument.Load(aXmlStrucFileName);
-            foreach (string Name in Struc.GetNodeNameList(ObjXmlDocument, aPath))
+            List<string> _Result = new List<string>();
+            foreach (KeyValuePair<string, string> Entry in GetNamedList(aXmlStrucFileName, aPath, aAttributeName))
             {
-                // The separator goes between entries only, so contents "A" and "B" join as "A\nB"
-                // and split back into two entries.
-                if (!_First)
-                {
-                    _Result += "\n";
-                }
-                _First = false;
-
-                _Result += Struc.GetNodeContent(ObjXmlDocument, aPath + "[@name='" + Name + "']/" + aAttributeName);
+                _Result.Add(Entry.Value);
             }
 
-            // An empty joined string gives the caller null rather than an empty array.
-            if (_Result != string.Empty)
-            {
-                return _Result.Split('\n');
-            }
-            else
-            {
-                return default;
-            }
+            // No matching node gives the caller null rather than an empty array.
+            return _Result.Count > 0 ? _Result.ToArray() : null;
         }
 
         public static string GetDataName(string aXmlStrucFileName, string aPath, string aAttributeName, string aContent)
         {
             string Result = string.Empty;
-            System.Xml.XmlDocument ObjXmlDocument = new System.Xml.XmlDocument();
-            ObjXmlDocument.Load(aXmlStrucFileName);
-            foreach (string Name in Struc.GetNodeNameList(ObjXmlDocument, aPath))
+            foreach (KeyValuePair<string, string> Entry in GetNamedList(aXmlStrucFileName, aPath, aAttributeName))
             {
                 // The loop does not stop at a match, so when several nodes have the same content
                 // the last name wins; no match returns an empty string.
-                if (aContent == Struc.GetNodeContent(ObjXmlDocument, aPath + "[@name='" + Name + "']/" + aAttributeName))
+                if (aContent == Entry.Value)
                 {
-                    Result = Name;
+                    Result = Entry.Key;
                 }
             }
 
@@ -76,6 +59,26 @@
             // string.
             return Struc.GetNodeContent(ObjXmlDocument, aPath + "[@name='" + aDataName + "']/" + aAttributeName);
         }
+
+        /// <summary>
+        /// Lecture du nom et du contenu de l'élément pour chaque noeud
+        /// </summary>
+        /// <returns>paires nom / contenu dans l'ordre des noeuds, liste vide si aucun noeud</returns>
+        public static List<KeyValuePair<string, string>> GetNamedList(string aXmlStrucFileName, string aPath, string aAttributeName)
+        {
+            // A list of pairs rather than a dictionary: it keeps the node order and accepts a name
+            // that comes twice.
+            List<KeyValuePair<string, string>> _Result = new List<KeyValuePair<string, string>>();
+            System.Xml.XmlDocument ObjXmlDocument = new System.Xml.XmlDocument();
+            ObjXmlDocument.Load(aXmlStrucFileName);
+            foreach (string Name in Struc.GetNodeNameList(ObjXmlDocument, aPath))
+            {
+                string Content = Struc.GetNodeContent(ObjXmlDocument, aPath + "[@name='" + Name + "']/" + aAttributeName);
+                _Result.Add(new KeyValuePair<string, string>(Name, Content));
+            }
+
+            return _Result;
+        }
     }
 
 }
